The partial renderer only lets a caller hand over a model. Every render starts from an empty view data dictionary, so a partial that reads values such as ViewData["Title"] or ViewBag entries always sees nothing. The only workaround is to squeeze those values into the model, which is awkward for shared partials. Callers should be able to pass a set of named view data values alongside the partial name, with or without a model. Existing calls should keep compiling and produce exactly what they produce today.

Today both public RenderPartialToStringAsync overloads build a fresh ViewDataDictionary from an EmptyModelMetadataProvider and a new ModelStateDictionary. The generic one also sets Model. Nothing else goes into the dictionary before it reaches GenerateView. A partial that reads ViewData["Title"] or ViewBag.Title therefore always gets null, and the caller has no way to change that short of wrapping the values into the model type. Layout-style partials commonly read loose view data like this, so the renderer can't serve them. The file's own header comment also describes view data as carrying only the model or nothing.

I want each existing overload to gain a sibling that takes a read-only dictionary of extra entries. Those entries are copied into the view data before rendering. Choosing the shape of these overloads is the main risk, because the class already has an optional trailing HttpContext in both signatures, and overload resolution in C# is unforgiving.

My first thought is to add an optional dictionary parameter to the existing methods. That breaks the class's implementation of IRazorPartialToStringRenderer, whose members probably match the current signatures exactly, so I keep the old signatures untouched. My second thought is a new overload (string, IReadOnlyDictionary, HttpContext? = null). That makes a call like RenderPartialToStringAsync("x", null) ambiguous, since null converts to both the dictionary and HttpContext?, and a call that passes an IReadOnlyDictionary as a model would quietly switch to the non-generic overload. Putting the dictionary last, after a now-required HttpContext? parameter, avoids both problems. The untyped form becomes (string, HttpContext?, IReadOnlyDictionary) and the typed form becomes (string, TModel, HttpContext?, IReadOnlyDictionary).

Checking the old call shapes against that: ("x") and ("x", ctx) resolve to the two-parameter untyped overload. ("x", null) cannot infer TModel for the generic one and cannot fill the three-parameter one, so it still resolves as today. ("x", model, ctx) can only hit the new untyped overload if model converts to HttpContext?, and ctx in third position does not convert to the dictionary, so it stays on the old generic method. The new four-argument generic has no rival at that arity. Inside the old methods, the delegating calls resolve the same way: (partialName, httpContext, NoViewData) cannot match the three-parameter generic because a dictionary is not an HttpContext?.

To avoid copying the view data construction, the old overloads delegate to the new ones. They pass a shared static empty dictionary, NoViewData. With zero entries the helper loop does nothing, so the ViewDataDictionary reaching GenerateView is the same as before: the same provider, fresh model state, the same Model. Defaults on the old overloads stay as they are, and so does the order of work in GenerateView. The lookup still runs before any writer exists, and a missing partial still throws the same InvalidOperationException text.

Copying goes through a small private static AddViewDataEntries. It assigns through the ViewDataDictionary indexer, so entries land as plain keyed values that ViewBag also exposes. In the generic case, the entries are applied after Model is set in the initializer, and the indexer never touches Model, so a caller cannot clobber the typed model by accident. Duplicate keys are impossible because the input is a dictionary. A null value is stored as null, which a partial reads exactly as it would read a missing key. I don't add a null check for the dictionary itself: the parameter is non-nullable, and the old overloads never pass null.

Here is an example. A partial containing @ViewData["Title"] rendered through RenderPartialToStringAsync("_Header") today emits an empty string at that spot. After the change, the same call emits the same thing. RenderPartialToStringAsync("_Header", null, new Dictionary<string, object?> { ["Title"] = "Welcome" }) emits "Welcome" there instead. For the typed case, RenderPartialToStringAsync("_Card", card, null, entries) with entries holding "Highlight" = true gives a partial where Model is card and ViewData["Highlight"] is true. Through the old three-argument call, ViewData["Highlight"] would be null.

Beyond the class, the new overloads are public on the concrete type. Callers that resolve IRazorPartialToStringRenderer from the container, which is how the renderer is registered as a transient service, probably need matching declarations on the interface to reach them. That interface lives elsewhere and still has to be checked and extended alongside this. Because the class only adds members, the existing interface stays satisfied in the meantime. I also need to fix the header comment, which claims both overloads simply build view data with or without a model. The comment in the untyped overload needs the same fix, since the view data is no longer necessarily empty.

A test should render a tiny partial that prints ViewData["Title"] through each new overload and assert the value appears. It should also confirm that in the generic case both the model and the extra entry are visible. A regression case should render the same partials through the old overloads and assert output identical to today's. A compile-level check matters too: existing call shapes such as ("x", null) and ("x", model, ctx) must still build and bind to the original methods.

I deliberately leave route data and the synthetic HttpContext alone. Letting callers influence view location is a separate concern from the values a partial reads, and mixing the two would blur the purpose of these overloads.

@@ -1,7 +1,9 @@
 /*
- * Renders a Razor partial view to a string outside the normal view-result pipeline. Both public
- * overloads build a view data dictionary, one with a typed model and one without, and pass it to
- * GenerateView. GenerateView gets an action context, locates the view, and renders it into a
+ * Renders a Razor partial view to a string outside the normal view-result pipeline. The public
+ * overloads build a view data dictionary, with a typed model or without, optionally seeded with
+ * extra named entries, and pass it to GenerateView. The overloads without entries delegate to
+ * the ones with entries using an empty set. GenerateView gets an action context, locates the
+ * view, and renders it into a
  * StringWriter. If no HttpContext is supplied, a bare one is created over the injected service
  * provider with empty route data and an empty action descriptor.
  */
@@ -26,6 +28,10 @@
     private ITempDataProvider _tempDataProvider;
     private IServiceProvider _serviceProvider;
 
+    // Shared empty set of extra view data, used by the overloads that take none.
+    private static readonly IReadOnlyDictionary<string, object?> NoViewData =
+        new Dictionary<string, object?>();
+
     public RazorPartialToStringRenderer(
         IRazorViewEngine viewEngine,
         ITempDataProvider tempDataProvider,
@@ -40,11 +46,23 @@
         string partialName,
         HttpContext? httpContext = null)
     {
-        // With no model, the partial receives empty view data backed by an empty metadata provider
-        // and fresh model state.
+        return await RenderPartialToStringAsync(
+            partialName,
+            httpContext,
+            NoViewData);
+    }
+
+    public async Task<string> RenderPartialToStringAsync(
+        string partialName,
+        HttpContext? httpContext,
+        IReadOnlyDictionary<string, object?> viewDataEntries)
+    {
+        // With no model, the partial receives view data backed by an empty metadata provider and
+        // fresh model state, holding only the given entries.
         var viewData = new ViewDataDictionary(
             new EmptyModelMetadataProvider(),
             new ModelStateDictionary());
+        AddViewDataEntries(viewData, viewDataEntries);
         return await GenerateView(
             partialName,
             viewData,
@@ -57,6 +75,19 @@
         TModel model,
         HttpContext? httpContext = null)
     {
+        return await RenderPartialToStringAsync(
+            partialName,
+            model,
+            httpContext,
+            NoViewData);
+    }
+
+    public async Task<string> RenderPartialToStringAsync<TModel>(
+        string partialName,
+        TModel model,
+        HttpContext? httpContext,
+        IReadOnlyDictionary<string, object?> viewDataEntries)
+    {
         var viewData =
             new ViewDataDictionary<TModel>(
                 new EmptyModelMetadataProvider(),
@@ -64,6 +95,7 @@
             {
                 Model = model
             };
+        AddViewDataEntries(viewData, viewDataEntries);
         return await GenerateView(
             partialName,
             viewData,
@@ -121,6 +153,16 @@
         throw new InvalidOperationException(errorMessage);
     }
 
+    private static void AddViewDataEntries(
+        ViewDataDictionary viewDictionary,
+        IReadOnlyDictionary<string, object?> entries)
+    {
+        // Entries become plain view data values, so the partial reads them through ViewData or
+        // ViewBag; the model is left as it is.
+        foreach (var entry in entries)
+            viewDictionary[entry.Key] = entry.Value;
+    }
+
     private ActionContext GetActionContext(HttpContext? httpContext = null)
     {
         // A caller's HttpContext is used as is; otherwise a DefaultHttpContext resolves services
